For a TASKAPPROVE notification, the table name, column names and key value should all describe the same item, but they can disagree. An empty code counts as missing when the table is chosen, yet it can still come back as the key value. A work-item code set beside a material code gives the work-item table together with the date column of the material one. Anything that combines these values may then look up the wrong record or none. Make all five values agree in every combination, with a null key and no date column when the chosen item has none.

The five mapping getters are meant to be read together: ParentTable says where the item lives, ColKhoiLuong and ColNgay name its quantity and date columns, and ColCode with Code give the key column and key value. They are only useful if all of them talk about the same item. Today each one makes its own decision about which item that is, and two of the five decide differently from the rest.

The first disagreement is in Code. ParentTable, ColKhoiLuong and ColCode test each string with the HasValue extension, which is false for null and for an empty string. Code instead chains the same properties with the ?? operator, which only steps past null. An empty string is not null, so it stops the chain and becomes the key value, even though the other getters have already skipped it.

A concrete input shows it. Take Type TASKAPPROVE, CodeCongViecCha equal to "" and CodeYeuCauVatTu equal to "YC01". ParentTable skips the empty code and returns Tbl_QLVT_YeuCauVatTu_KhoiLuongHangNgay, and ColCode returns "Code". Code, however, returns "", because CodeCongViecCha is not null. A lookup built from those three asks the right table for a blank key. With the getters tied together, Code gives "YC01" for the same input, while the table and the key column stay as they are.

The second disagreement is in ColNgay. It starts its checks at CodeYeuCauVatTu and never looks at CodeCongViecCha. That is harmless when CodeCongViecCha is the only code set, since nothing matches and the result is null. It is wrong when a material code is set as well, because the getter then answers for an item that ParentTable did not choose.

With CodeCongViecCha equal to "CV01" and CodeNhapVatTu equal to "NK01", ParentTable returns Tbl_GiaoViec_CongViecCha, ColKhoiLuong returns "KhoiLuongKeHoach" and Code returns "CV01", yet ColNgay returns "Ngay". With CodeCongViecCha alone, ColNgay gives null for that same table, so the present code contradicts itself about whether the table has a date column to use. After the change the answer is null in both situations.

The narrow repair would be to put a CodeCongViecCha check at the top of ColNgay and to rewrite Code as another chain of HasValue checks. That fixes both inputs, but it leaves five copies of one precedence rule. The comment on ParentTable already asks the reader to keep the order in step across several getters, and it leaves ColNgay out of that list. A rule held together by a comment is what has slipped here, so I prefer to remove the need for it.

So I let ParentTable alone make the decision and have the other four start from its answer. It already holds the Type test and the full ordered list of checks, and it yields one distinct name per source, so its result is enough to identify the item. I considered a separate private enum for the source, with ParentTable translating it as well, but that adds a second vocabulary beside the table names without telling the getters anything new.

Because the table names now serve as case labels as well as return values, I want them written once. Private constants do that, and the compiler then catches a misspelt label. This matters more than usual here: the spelling is not uniform, with NhapVattu in one name and XuatVatTu in the next, and a hand-copied literal with the wrong case would quietly fall to the default branch. The strings themselves stay character for character the same, since they presumably match real database tables.

ColKhoiLuong becomes a switch with the same pairs it has now: "KhoiLuongKeHoach" for the work item, "KhoiLuong" for the four daily-quantity tables, "GiaTriTamUngThucTe" for KhoanChi and "ThucTeThu" for KhoanThu. Its checks already run in the same order as those in ParentTable, so no input changes its result. I move it over anyway, because leaving it with its own chain would keep one more copy of the order to maintain.

ColCode also keeps its results. It has only two possible names, CodeCongViecCha for the work-item table and Code for every other one, so a null check and one comparison are enough. The nameof expressions remain, and with them the existing remark that renaming those properties would change the returned column names.

Null needs a moment of care. When Type is null or anything other than TASKAPPROVE, ParentTable returns null, and it does the same when no code has a value. A C# switch on a null string does not throw; it goes to the default branch, which returns null here. ColCode tests for null explicitly, because otherwise its comparison would fall through to "Code" for a notification that maps to nothing.

One visible consequence concerns notifications whose codes are all blank. If CodeCongViecCha is "" and the others are null, Code returns "" today while ParentTable and ColCode return null. It will return null too. A caller that tests Code against null gets a more honest answer; a caller that treats null and empty alike sees no difference. Any caller that uses Code without a check probably has trouble already, as the table name is null in that case, but that is worth checking.

The public surface does not move. The five properties keep their names, their string type and their JsonIgnore attributes, and the constants are private, so they add nothing to JSON output. The getters still compute on each read. Each dependent getter reads ParentTable once, which costs a few string checks at most. The comments that describe the shared order need rewording, including the header sentence saying that ColNgay checks only four of the codes.

A test should fix agreement rather than isolated values. For each of the seven codes set alone, it should assert all five results. It should then cover the two inputs above, an empty code ahead of a filled one and a work-item code beside a material code, expecting "YC01" as the key in the first and a null date column in the second. Finally, it should assert five nulls both for a TASKAPPROVE notification with only blank codes and for a filled code with a null Type.

@@ -3,8 +3,8 @@
  * point to the item it concerns. The JsonIgnore properties are recomputed on each read and are
  * left out of JSON output. RelativeTime turns CreatedOn into a Vietnamese "time ago" label.
  * ParentTable, ColKhoiLuong, ColNgay, ColCode and Code turn a TASKAPPROVE notification into a
- * table name, column names and a key value, checking the codes in one shared order; ColNgay checks
- * only four of them. For any other Type, all five return null.
+ * table name, column names and a key value. ParentTable alone checks the codes, in a fixed order,
+ * and the other four follow the table it picks. For any other Type, all five return null.
  */
 using PhanMemQuanLyThiCong.Common.Constant.Enum;
 using PhanMemQuanLyThiCong.Common.Enums;
@@ -16,6 +16,16 @@
 {
     public class NotificationViewModel
     {
+        // Tables that a TASKAPPROVE notification can point to. ParentTable returns one of them and
+        // the other mapping getters compare against it.
+        private const string TableCongViecCha = "Tbl_GiaoViec_CongViecCha";
+        private const string TableYeuCauVatTu = "Tbl_QLVT_YeuCauVatTu_KhoiLuongHangNgay";
+        private const string TableNhapVatTu = "Tbl_QLVT_NhapVattu_KhoiLuongHangNgay";
+        private const string TableXuatVatTu = "Tbl_QLVT_XuatVatTu_KhoiLuongHangNgay";
+        private const string TableChuyenKho = "Tbl_QLVT_ChuyenKho_KhoiLuongHangNgay";
+        private const string TableKhoanChi = "Tbl_TCTU_KhoanChi";
+        private const string TableKhoanThu = "Tbl_TCTU_KhoanThu";
+
         public long Id { get; set; }
         public Guid UserId { get; set; }
         public VatTuStateEnum? ApprovalState { get; set; }
@@ -109,9 +119,9 @@
         public string ParentTable
         {
             // The order of the checks decides the result. If both CodeCongViecCha and CodeKhoanThu
-            // are set, the first check wins and returns Tbl_GiaoViec_CongViecCha. Keep this order
-            // in step with ColKhoiLuong, ColCode and Code so that all of them describe the same
-            // source.
+            // are set, the first check wins and returns Tbl_GiaoViec_CongViecCha. Only this getter
+            // decides: ColKhoiLuong, ColNgay, ColCode and Code follow the table returned here, so
+            // that all of them describe the same source.
             get
             {
                 // Kiểm tra nếu thông báo là loại nhiệm vụ phê duyệt
@@ -120,31 +130,31 @@
                     // Kiểm tra các mã công việc cụ thể để xác định bảng cha
                     if (CodeCongViecCha.HasValue())
                     {
-                        return "Tbl_GiaoViec_CongViecCha";
+                        return TableCongViecCha;
                     }
                     if (this.CodeYeuCauVatTu.HasValue())
                     {
-                        return "Tbl_QLVT_YeuCauVatTu_KhoiLuongHangNgay";
+                        return TableYeuCauVatTu;
                     }
                     if (this.CodeNhapVatTu.HasValue())
                     {
-                        return "Tbl_QLVT_NhapVattu_KhoiLuongHangNgay";
+                        return TableNhapVatTu;
                     }
                     if (this.CodeXuatVatTu.HasValue())
                     {
-                        return "Tbl_QLVT_XuatVatTu_KhoiLuongHangNgay";
+                        return TableXuatVatTu;
                     }
                     if (this.CodeChuyenKho.HasValue())
                     {
-                        return "Tbl_QLVT_ChuyenKho_KhoiLuongHangNgay";
+                        return TableChuyenKho;
                     }
                     if (this.CodeKhoanChi.HasValue())
                     {
-                        return "Tbl_TCTU_KhoanChi";
+                        return TableKhoanChi;
                     }
                     if (this.CodeKhoanThu.HasValue())
                     {
-                        return "Tbl_TCTU_KhoanThu";
+                        return TableKhoanThu;
                     }
                 }
                 // Trả về null nếu không xác định được bảng cha
@@ -162,67 +172,41 @@
         {
             get
             {
-                if (this.Type == NotificationTypeEnum.TASKAPPROVE)
-                {
-                    if (CodeCongViecCha.HasValue())
-                    {
+                switch (ParentTable)
+                {
+                    case TableCongViecCha:
                         return "KhoiLuongKeHoach";
-                    }
-                    if (this.CodeYeuCauVatTu.HasValue())
-                    {
+                    case TableYeuCauVatTu:
+                    case TableNhapVatTu:
+                    case TableXuatVatTu:
+                    case TableChuyenKho:
                         return "KhoiLuong";
-                    }
-                    if (this.CodeNhapVatTu.HasValue())
-                    {
-                        return "KhoiLuong";
-                    }
-                    if (this.CodeXuatVatTu.HasValue())
-                    {
-                        return "KhoiLuong";
-                    }
-                    if (this.CodeChuyenKho.HasValue())
-                    {
-                        return "KhoiLuong";
-                    }
-                    if (this.CodeKhoanChi.HasValue())
-                    {
+                    case TableKhoanChi:
                         return "GiaTriTamUngThucTe";
-                    }
-                    if(this.CodeKhoanThu.HasValue())
-                    {
+                    case TableKhoanThu:
                         return "ThucTeThu";
-                    }
-                }
-                return null;
+                    default:
+                        return null;
+                }
             }
         }
 
         [JsonIgnore]
         public string ColNgay
         {
-            // Only the four KhoiLuongHangNgay sources get a date column, Ngay. CodeCongViecCha and
-            // the two TCTU codes fall through to null.
+            // Only the four KhoiLuongHangNgay tables get a date column, Ngay. When ParentTable
+            // picks any other table the result is null, even if a material code is also set.
             get {
-                if (this.Type == NotificationTypeEnum.TASKAPPROVE)
-                {
-                    if (this.CodeYeuCauVatTu.HasValue())
-                    {
+                switch (ParentTable)
+                {
+                    case TableYeuCauVatTu:
+                    case TableNhapVatTu:
+                    case TableXuatVatTu:
+                    case TableChuyenKho:
                         return "Ngay";
-                    }
-                    if (this.CodeNhapVatTu.HasValue())
-                    {
-                        return "Ngay";
-                    }
-                    if (this.CodeXuatVatTu.HasValue())
-                    {
-                        return "Ngay";
-                    }
-                    if (this.CodeChuyenKho.HasValue())
-                    {
-                        return "Ngay";
-                    }
-                }
-                return null;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -232,52 +216,40 @@
             // nameof ties these strings to property names, so renaming CodeCongViecCha or Code in
             // this class also changes the column name returned here.
             get {
-                if (this.Type == NotificationTypeEnum.TASKAPPROVE)
-                {
-                    if (CodeCongViecCha.HasValue())
-                    {
-                        return nameof(CodeCongViecCha);
-                    }
-                    if (this.CodeYeuCauVatTu.HasValue())
-                    {
-                        return nameof(Code);
-                    }
-                    if (this.CodeNhapVatTu.HasValue())
-                    {
-                        return nameof(Code);
-                    }
-                    if (this.CodeXuatVatTu.HasValue())
-                    {
-                        return nameof(Code);
-                    }
-                    if (this.CodeChuyenKho.HasValue())
-                    {
-                        return nameof(Code);
-                    }
-                    if (this.CodeKhoanChi.HasValue())
-                    {
-                        return nameof(Code);
-                    }
-                    if (this.CodeKhoanThu.HasValue())
-                    {
-                        return nameof(Code);
-                    }
-                }
-                return null;
+                var table = ParentTable;
+                if (table == null)
+                {
+                    return null;
+                }
+                return table == TableCongViecCha ? nameof(CodeCongViecCha) : nameof(Code);
             }
         }
         [JsonIgnore]
         public string Code
         {
-            // Returns the value that matches ColCode: the first non-null code in the shared order,
-            // found with ?? rather than with the HasValue checks.
-            get
-            {
-                if (this.Type == NotificationTypeEnum.TASKAPPROVE)
-                {
-                    return CodeCongViecCha ?? CodeYeuCauVatTu ?? CodeNhapVatTu ?? CodeXuatVatTu ?? CodeChuyenKho ?? CodeKhoanChi ?? CodeKhoanThu;
-                }
-                return null;
+            // Returns the value that matches ColCode: the code that made ParentTable pick its
+            // table. Empty codes are skipped there, so an empty string is never returned here.
+            get
+            {
+                switch (ParentTable)
+                {
+                    case TableCongViecCha:
+                        return CodeCongViecCha;
+                    case TableYeuCauVatTu:
+                        return CodeYeuCauVatTu;
+                    case TableNhapVatTu:
+                        return CodeNhapVatTu;
+                    case TableXuatVatTu:
+                        return CodeXuatVatTu;
+                    case TableChuyenKho:
+                        return CodeChuyenKho;
+                    case TableKhoanChi:
+                        return CodeKhoanChi;
+                    case TableKhoanThu:
+                        return CodeKhoanThu;
+                    default:
+                        return null;
+                }
             }
         }
     }
